The tournament entrance ignores conversations and loses track of the pointer. With the duck at the entrance, releasing Select during a dialogue pops up the Enter menu, and walking up mid-dialogue opens it too, yet the building then stays dark after the talk ends. The highlight also goes out when the duck walks off while the pointer is still on the building.

Neither menu nor highlight should show during a dialogue, even if already up; both should return afterwards if still warranted. Otherwise the building stays lit while the duck is there or the pointer is on it. A click's next-press clearing stays.

The entrance has two outputs, the context menu and the white highlight, and three things that ought to decide them: whether the duck is near, whether the pointer is on the building, and whether a dialogue is running. Today only nearness is remembered, in canEnter. The pointer is never remembered at all, and the dialogue flag is read only on a left click and at the moment a highlight is about to start. Every symptom I want to remove follows from that.

The menu is the worst of it. The first check in Update shows the menu whenever canEnter is true and Select is released, and nothing there asks about a dialogue. Select is probably also the key that moves a dialogue along, so a player talking near the entrance can get the Enter menu over the conversation. The near/far branch has the same hole: walking within range opens the menu whatever else is going on. The left-click handling just below does refuse to act while a dialogue is in progress, so the intent already exists in this class and simply does not reach the menu.

The highlight fails in the opposite direction. The near branch calls OnMouseEnter, which returns early during a dialogue. Since that branch runs only when the near state flips, nobody tries again once the dialogue is over. The duck stands at the door with the menu open and an unlit building until it leaves and comes back, or until the pointer happens to enter.

Borrowing the mouse handlers for proximity also mixes up two separate reasons for being lit. When the duck goes out of range, the code calls OnMouseExit even though the pointer may not have moved. That handler checks only the distance, so it clears the highlight from under a pointer that is still on the building, and no new enter event arrives until the pointer goes away and returns.

I could put a dialogue condition on each place that shows the menu and leave the rest alone. That would silence the popup, but it would not bring the menu back when the dialogue ends, because the stored near state would not have changed. It would also leave the highlight problem untouched. I prefer to make canEnter mean that the menu is really on offer: the duck is at the entrance and no dialogue is running. The existing comparison with the previous frame then does the whole job. A dialogue starting flips it to false and closes the menu, and a dialogue ending flips it to true and shows the menu again.

For the highlight I keep a flag for the pointer and a flag for whether the highlighters are currently lit. One method works out the wanted state from pointer, duck and dialogue, and calls the highlighters only if the answer differs from what is lit. Update runs it every frame, which covers changes that have no event of their own, such as a dialogue ending. The mouse handlers also call it directly, so hovering takes effect at once and does not depend on Update running. That matters because a locked gate holds a reference to this component and may well switch it off; I would rather not make hover silently depend on that.

Take a duck 1.0 unit from the entrance with a dialogue running, and release Select. Under the present lines canEnter is true from the earlier approach, so the menu is shown. Under the new lines the distance test passes but the dialogue test fails, canEnter is false, and the release does nothing. When the dialogue ends with the duck still at 1.0, canEnter turns true, the menu is shown once, and the building lights in the same Update.

Now take the pointer resting on the building while the duck moves from 1.2 to 1.8 units away, with no dialogue. Today the near state flips, OnMouseExit sees 1.8 greater than 1.5, and the highlight is removed. With the pointer remembered, the wanted state is still lit, so the highlighters are not touched, and only the menu closes. If the pointer then leaves, the handler clears its flag and the highlight goes out.

The boundary has a small flaw that disappears along the way. Being near means less than 1.5, while clearing the highlight requires more than 1.5. At exactly 1.5 the menu closes but the highlight survives, and moving farther away causes no second flip to clear it. With a single distance test behind both decisions, exactly 1.5 counts as away for the menu and the highlight alike.

I move the Select check behind the state change, as its alternative, so a frame that already shows or closes the menu does not show it again. A click at the entrance keeps its close-then-show sequence and can rely on canEnter, because clicks are refused during a dialogue and the flag is refreshed earlier in the same Update. The rule that the highlight clears on the next press after a click stays as its comment says; it now counts as the pointer having left. The dialogue flag is read only after the duck or pointer condition holds, so a distant, unhovered building asks the dialogue manager nothing for its menu or highlight.

Two things deserve a check in play. CloseMenu takes no argument, so it probably closes whichever menu is open; if starting a dialogue opens a menu of its own in the same moment, closing ours could hit it. It is called only when our own offer ends or when a click at the entrance reopens our menu, which keeps that window narrow. The other is a dialogue that ends on the press of Select: the menu appears while the key is still down, and the release must not count as choosing Enter.

Tests should pin the transitions more than single frames. I want cases for a dialogue starting and ending with the duck in range, for Select released during a dialogue, and for the duck arriving mid-dialogue and leaving before it ends, which must show no menu at all. On the highlight side, the useful cases are the duck leaving with the pointer on the building, the pointer leaving with the duck in range, and a duck at exactly 1.5 units. Counting calls to the highlighters would also confirm that a still duck causes no repeated work.

@@ -1,7 +1,8 @@
 /*
  * Shows an "Enter" context menu for a building entrance when the overworld duck stands within 1.5
- * units of entrancePosition, and highlights the building while it does. Update checks the distance
- * every frame, and it toggles the menu and highlight only when the near/far state changes. A left
+ * units of entrancePosition, and highlights the building while the duck is there or the pointer is
+ * on it. Neither shows during a dialogue, and both return afterwards if they still apply. Update
+ * works out both states every frame, but it acts only when one of them changes. A left
  * click on this object's rigidbody walks the duck to the entrance instead. Choosing Enter stores
  * the entrance as the duck's cached position and loads the "Tournament" scene.
  */
@@ -20,7 +21,14 @@
 	public List<DrawHighlight> highlighters;
 
 	private Rigidbody rigidbody;
+	// True while the menu is on offer: the duck is at the entrance and no dialogue is running.
 	private bool canEnter;
+	// Set when the pointer enters the building. Cleared when it leaves, or on the first press after
+	// a click.
+	private bool isPointerOver;
+	private bool isHighlighted;
+
+	private const float entranceRadius = 1.5f;
 
 	private void Awake()
 	{
@@ -30,24 +38,22 @@
 
 	private void Update()
 	{
-		if (canEnter && GameInputManager.GetKeyUp(GameInputManager.Control.Select))
-			ContextMenu.ShowWithoutCloseButton(entrancePosition + contextMenuSpawnOffset, "Tournament Building", ("Enter", Enter));
-
 		// This is recomputed every frame, but only a change from the previous frame's state opens
-		// or closes the menu, so the menu isn't rebuilt while the duck stays put.
-		var currentCanEnter = Vector3.Distance(entrancePosition, OverworldDuckMovement.instance.rb.position) < 1.5f;
+		// or closes the menu, so the menu isn't rebuilt while the duck stays put. A dialogue that
+		// starts or ends at the entrance counts as such a change.
+		var currentCanEnter = IsDuckAtEntrance() && !OverworldNpcManager.instance.dialogueInProgress;
 		if (currentCanEnter != canEnter)
 		{
 			canEnter = currentCanEnter;
 			if (canEnter)
-			{
-				ContextMenu.ShowWithoutCloseButton(entrancePosition + contextMenuSpawnOffset, "Tournament Building", ("Enter", Enter));
-				OnMouseEnter();
-			} else {
+				ShowMenu();
+			else
 				ContextMenuBase.CloseMenu();
-				OnMouseExit();
-			}
 		}
+		else if (canEnter && GameInputManager.GetKeyUp(GameInputManager.Control.Select))
+			ShowMenu();
+
+		RefreshHighlight();
 
 		if (GameInputManager.GetKeyUp(GameInputManager.Control.LeftMouse) && !OverworldNpcManager.instance.dialogueInProgress
 			&& !OverworldDuckMovement.instance.IsMouseOverUI())
@@ -71,15 +77,16 @@
 
 	private void OnMouseEnter()
 	{
-		if (OverworldNpcManager.instance.dialogueInProgress) return;
-		highlighters.ForEach(highlighter => highlighter.WhiteHighlight());
+		isPointerOver = true;
+		RefreshHighlight();
 	}
 
 	private void OnMouseExit()
 	{
 		// The highlight stays while the duck is still at the entrance, even after the pointer
 		// leaves the building.
-		if (Vector3.Distance(entrancePosition, OverworldDuckMovement.instance.rb.position) > 1.5f) highlighters.ForEach(highlighter => highlighter.RemoveWhiteHighlight());
+		isPointerOver = false;
+		RefreshHighlight();
 	}
 
 	private void OnDrawGizmos()
@@ -90,10 +97,10 @@
 
 	private void Click()
 	{
-		if (Vector3.Distance(entrancePosition, OverworldDuckMovement.instance.rb.position) < 1.5f)
+		if (canEnter)
 		{
 			ContextMenuBase.CloseMenu();
-			ContextMenu.ShowWithoutCloseButton(entrancePosition + contextMenuSpawnOffset, "Tournament Building", ("Enter", Enter));
+			ShowMenu();
 		}
 		// The highlight clears on the next key or mouse press after a click, unless the duck is at
 		// the entrance.
@@ -104,6 +111,30 @@
 		OverworldDuckMovement.instance.SetDestination(hit.position);
 	}
 
+	private bool IsDuckAtEntrance()
+	{
+		return Vector3.Distance(entrancePosition, OverworldDuckMovement.instance.rb.position) < entranceRadius;
+	}
+
+	private void ShowMenu()
+	{
+		ContextMenu.ShowWithoutCloseButton(entrancePosition + contextMenuSpawnOffset, "Tournament Building", ("Enter", Enter));
+	}
+
+	// The building is lit while the pointer is on it or the duck is at the entrance, but never
+	// during a dialogue. The highlighters are called only when that answer changes.
+	private void RefreshHighlight()
+	{
+		var shouldHighlight = (isPointerOver || IsDuckAtEntrance()) && !OverworldNpcManager.instance.dialogueInProgress;
+		if (shouldHighlight == isHighlighted) return;
+
+		isHighlighted = shouldHighlight;
+		if (isHighlighted)
+			highlighters.ForEach(highlighter => highlighter.WhiteHighlight());
+		else
+			highlighters.ForEach(highlighter => highlighter.RemoveWhiteHighlight());
+	}
+
 	private void Enter()
 	{
 		Overworld.OverworldMainDuck.instance.CachePosition(entrancePosition);
